The rotating boss emitter can only fire one missile every 10 physics steps. Both the single shot and the fixed rhythm are built into the script, so every prefab that uses it sweeps the same thin stream. A denser or fanned pattern for a harder phase currently needs a new script. Designers should be able to set, per prefab, how many steps pass between volleys and how many missiles each volley holds, spread across an angle. Prefabs that leave these settings alone must behave exactly as they do today, including when the sound plays.

Right now FixedUpdate turns the transform by speed on z each step. When cd is false it plays the AudioSource if one exists and seven is off. Then it instantiates exactly one missle at the transform's position and rotation, and sets cd. While cd is set, timer counts up. Once timer reaches the hard-coded 10, cd is cleared. So a missile leaves on step 1, timer is 1 by the end of that step, reaches 10 on step 10, and the next missile leaves on step 11. That is the "every 10 steps" the header describes. The only knobs that shape the sweep are speed and time. The stream itself cannot be tuned.

I want three serialized fields. fire_interval replaces the literal 10. burst sets how many missiles one volley spawns. spread is the total fan angle in degrees those missiles share on z. They get field initializers of 10, 1 and 0f. Prefabs saved before these fields existed have no serialized value for them, so they take the initializer. One known caller builds the "fire" prefab and sets only missle, speed and time. It keeps getting one missile every 10 steps with no offset.

The interval check becomes timer >= Mathf.Max(1, fire_interval). I clamp to 1 because a zero or negative value would pass on the very step cd was set. That would behave like an interval of 1 anyway, but by accident. With the clamp, an interval of 1 means a missile every step: fire, timer becomes 1, reset, fire again next step. Nothing else in the cd/timer handshake changes, so the counting stays as it is.

For the volley I loop count = Mathf.Max(1, burst) times. When count is 1 I instantiate with transform.rotation directly, exactly as now, so I don't rely on a multiply by an identity quaternion for the default case. When count is above 1, missile i gets the offset -spread/2 + spread * i / (count - 1). The offset is applied as transform.rotation * Quaternion.Euler(0f, 0f, offset), which rotates around the emitter's own z axis, the same axis the sweep turns on. That places the outer missiles at the fan edges and spaces the rest evenly. With burst 3 and spread 30 the offsets are -15, 0 and 15 degrees. With burst 2 and spread 0 both missiles stack on the current heading. That is allowed but rather pointless, and harmless.

I could have spawned extra emitters or repeated the whole Instantiate call several steps in a row. Both would multiply the sweep logic or the dead_timer bookkeeping. dead_timer drives go_back and the -3 teardown that resets boss33 and calls spawn_bots. Keeping a single emitter that fires a fan means the sweep length, the return and the teardown all stay as they are, tied to speed and time.

The sound stays one play per volley, not per missile. AS.Play restarts the clip, so calling it several times in one step would do nothing useful. It stays guarded by AS being present and seven being false. The comment above that block says the source is replayed with each missile, which becomes false for bursts, so I reword it to say each volley. The header comment claims "every 10 steps" and a single missle, so I update it to describe the interval, burst and spread and to keep 10 as the default.

Edge cases are negative burst, which clamps to one missile, and negative spread, which mirrors the fan. Mirroring is fine: with count 3 and spread -30 the offsets are 15, 0 and -15. Very large intervals just mean fewer volleys before the sweep ends. The teardown still happens after time steps out and time+4 steps back, regardless of the interval.

A test should pin down the default. With speed 5 and time 10 and nothing else set, the first step spawns one missile and the next missile appears on step 11. It should also cover burst 3 with spread 30 producing three missiles whose z rotations differ from the emitter's by -15, 0 and 15 on the first step. Finally, fire_interval 1 should spawn a missile every step, and fire_interval 0 should behave the same way.

@@ -1,6 +1,7 @@
 /*
- * Drives a rotating emitter. Each physics step it turns by speed degrees on z and spawns missle
- * every 10 steps until dead_timer reaches time, then turns back the same way. Once dead_timer
+ * Drives a rotating emitter. Each physics step it turns by speed degrees on z and spawns a volley
+ * of burst missle copies, fanned evenly across spread degrees on z, every fire_interval steps
+ * (10 by default) until dead_timer reaches time, then turns back the same way. Once dead_timer
  * drops below -3, it resets boss3_3's attack flags, calls spawn_bots and destroys itself. With
  * seven set, the boss lookup, the sound and the reset are all skipped.
  */
@@ -14,6 +15,12 @@
 
     public float speed;
     public int time;
+
+    // Steps between volleys; values below 1 fire every step.
+    public int fire_interval = 10;
+    // Missiles per volley and the total fan angle in degrees they are spread across on z.
+    public int burst = 1;
+    public float spread = 0f;
 
     public bool seven;
 
@@ -55,7 +62,7 @@
 
 
 
-        // The audio source is replayed with each missile, only when one exists and seven is off.
+        // The audio source is replayed once per volley, only when one exists and seven is off.
         if (cd == false)
         {
             if (AS != null )
@@ -65,14 +72,26 @@
                     AS.Play();
                 }
             }
-            Instantiate(missle, transform.position, transform.rotation);
+            int count = Mathf.Max(1, burst);
+            if (count == 1)
+            {
+                Instantiate(missle, transform.position, transform.rotation);
+            }
+            else
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    float offset = -spread / 2f + spread * i / (count - 1);
+                    Instantiate(missle, transform.position, transform.rotation * Quaternion.Euler(0f, 0f, offset));
+                }
+            }
             cd = true;
         }
         if (cd == true)
         {
             timer += 1;
         }
-        if (timer >= 10)
+        if (timer >= Mathf.Max(1, fire_interval))
         {
             cd = false;
             timer = 0;
